IsNumber says yes to text that GetExcellNumber cannot turn into a number. Strings with no digit at all pass today, such as ".", "-", "/" or ",". So do strings that hold both a '.' and a '/', such as "1.2/3".

The export code calls Convert.ToDouble on GetExcellNumber's result only when IsNumber is true. These inputs therefore end in a FormatException instead of being written as plain text.

A true result from IsNumber should mean the converted text really parses as a number, the same way the export parses it. Inputs that pass today and convert cleanly should keep passing.

IsNumber works in stages today. It rejects null, empty and wildcard-only input, trims, and refuses anything longer than 20 characters. It then walks the characters with three counters. A '.' may occur once (nouqteCount) and a '/' may occur once (sarakhatCount). A '-' may occur once, and only at the first or last position. ASCII digits, Extended Arabic-Indic digits from '\u06F0' to '\u06F9', and commas are allowed without limit. Any other character fails. If the loop finishes, the method returns true.

GetExcellNumber trims the text and converts the digits through Formatting.PersianDateHelper.ConvertPersianDigitsToAscii. It then moves a trailing '-' to the front, removes GeneralOptions.Separator and replaces every '/' with '.'. The export code relies on these two methods together: when IsNumber is true, it passes GetExcellNumber's output straight to Convert.ToDouble. So IsNumber acts as the promise that the conversion will not throw, and today that promise does not hold.

There are two distinct holes. The first is that nothing in the loop asks for a digit. For ".", every check passes: the length is fine, the single '.' bumps nouqteCount to 1 and the loop ends, so the method returns true. GetExcellNumber(".") gives "." and Convert.ToDouble throws. The same happens for "-", "/", "," and combinations such as "-." or ",/". The second hole is that '.' and '/' are counted separately, even though GetExcellNumber folds them into the same character. "1.2/3" passes with one of each and becomes "1.2.3", which is not a number. A third case is subtler: the commas. IsNumber accepts any number of them anywhere, but whether they disappear depends on GeneralOptions.Separator, and whether any leftovers parse depends on the current culture's group separator. Neither fact is visible at the point where IsNumber decides.

I first considered only tightening the character rules: demand a digit and count '.' and '/' as one decimal mark. That closes the first two holes, but it cannot settle the comma question. Separator probably comes from user settings and the culture comes from the machine. If I invent a fixed comma rule, I either reject inputs that convert fine today or keep accepting inputs that throw. The only rule that matches the caller exactly is to parse the converted text the same way the caller does.

Convert.ToDouble(string) parses with the current culture and the styles Float plus AllowThousands. Calling double.TryParse with those same styles and CultureInfo.CurrentCulture on GetExcellNumber's output therefore gives the exact answer the export will get. I put that parse in a small private helper, IsConvertibleExcellNumber, with a comment on why it mirrors Convert.ToDouble. The styles and the culture class need System.Globalization, so the file gains that using directive.

I keep the structural scan rather than relying on TryParse alone, for two reasons. The Float style accepts things the character rules deliberately keep out, such as an exponent in "1e5" or surrounding whitespace inside the text. The scan also stays the cheap first filter for the wildcard and length rules that the documentation already promises. Inside the scan, '.' and '/' now share one decimalMarkCount. A new digitCount must be at least one before the parse is even attempted. The explicit digit check is partly redundant with TryParse, but it states the intent plainly and fails fast on the most common bad inputs.

The two digit ranges move into a private IsNumberDigit helper, so the loop reads as one decision. The ranges themselves are the same '0' to '9' and '\u06F0' to '\u06F9' as before, so no new digit sets become acceptable.

The wildcard checks at the top stay as they are. They run before trimming and are documented that way. The loop would reject '*' and '?' anyway, so keeping them changes nothing.

Here are two examples under the present lines and the new ones. "12/5-" passes today. GetExcellNumber turns it into "-12.5" when the separator is absent. Under the new lines it has one decimal mark, three digits and a trailing minus. The scan passes, TryParse on "-12.5" succeeds in a culture with '.' as decimal separator, and it still returns true. "1.2/3" returns true today and then makes Convert.ToDouble throw on "1.2.3". Under the new lines the '/' is a second decimal mark, so it returns false at once, and the export will probably write it as text. "-" returns true today. Under the new lines it passes the position check but leaves digitCount at zero, so it returns false.

The edge cases around the minus sign behave as before in the scan: "-12", "12-" and "-.5" all get through, and "1-2" still fails. "-12-" was already rejected because minusCount exceeds one. A single "-" is position zero, so it is allowed by the position rule and then caught by the digit rule. The 20-character limit means overflow cannot occur; twenty nines still fit comfortably in a double.

Culture is where the new behaviour differs most, and deliberately so. In a culture whose group separator is not a comma, "1,2,3" with Separator set to something else used to pass IsNumber and then throw. Now it returns false and the value will probably be exported as text. If ConvertPersianDigitsToAscii ever left an Extended Arabic-Indic digit unconverted, the parse would fail and IsNumber would say no. That too matches what the export would have hit.

IsNumber now calls GetExcellNumber, so it inherits that method's dependencies on PersianDateHelper and GeneralOptions.Separator. GetExcellNumber already has those dependencies, so no new coupling appears, and its body does not change. I update its summary to mention that IsNumber vouches for its output. I also rewrite IsNumber's summary and the in-method comment that listed "one '.', one '/'", because that comment would otherwise be false. The file header gains a clause saying IsNumber checks against the current culture.

A test should pin down several groups of input. Strings without digits (".", "-", ",", "/", "-.") must return false. Mixed decimal marks such as "1.2/3" and doubled ones such as "1..2" must return false. Previously good inputs must still return true: "12/5-", "-0.5", Extended Arabic-Indic digits, and "1,2,3-" under a culture that accepts comma grouping. Finally, for every input where IsNumber is true, Convert.ToDouble(GetExcellNumber(input)) must not throw. That last property is the real contract and is worth running over a spread of generated strings.

@@ -2,7 +2,8 @@
  * Stateless text helpers that test character sets, validate and normalize numeric text with ASCII
  * or Extended Arabic-Indic digits, append a hidden control character, join serial parts and
  * reverse strings. GetExcellNumber relies on Formatting.PersianDateHelper and
- * GeneralOptions.Separator.
+ * GeneralOptions.Separator, and IsNumber checks its result the way Convert.ToDouble parses it
+ * under the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ValdaLor.Classes
 {
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Wildcard-only input such as "*" or "-*" is rejected before trimming.
+        /// Wildcard-only input such as "*" or "-*" is rejected before trimming. A true result
+        /// means GetExcellNumber turns the text into something Convert.ToDouble accepts under the
+        /// current culture, so callers can convert it without a FormatException.
         /// </summary>
         public static bool IsNumber(string str)
         {
@@ -65,27 +69,22 @@
             str = str.Trim();
             if (string.IsNullOrEmpty(str))
                 return false;
-            // After trimming, text may hold at most 20 chars, one '.', one '/' and one '-' placed
-            // first or last, and any number of commas, so "1,2,3-" passes while "1-2" fails.
+            // After trimming, text may hold at most 20 chars, one decimal mark that is either '.'
+            // or '/' (GetExcellNumber turns both into '.'), one '-' placed first or last, any
+            // number of commas and at least one digit, so "1,2,3-" passes while "1-2", "." and
+            // "1.2/3" fail.
             if (str.Length > 20)
                 return false;
             int minusCount = 0;
-            int sarakhatCount = 0;
-            int nouqteCount = 0;
+            int decimalMarkCount = 0;
+            int digitCount = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 char ch = str[i];
-                if (ch == '.')
+                if (ch == '.' || ch == '/')
                 {
-                    nouqteCount++;
-                    if (nouqteCount > 1)
-                        return false;
-                    continue;
-                }
-                if (ch == '/')
-                {
-                    sarakhatCount++;
-                    if (sarakhatCount > 1)
+                    decimalMarkCount++;
+                    if (decimalMarkCount > 1)
                         return false;
                     continue;
                 }
@@ -98,20 +97,48 @@
                         return false;
                     continue;
                 }
-                if (ch >= '0' && ch <= '9')
-                    continue;
-                if (ch >= '\u06F0' && ch <= '\u06F9')
-                    continue;
+                if (IsNumberDigit(ch))
+                {
+                    digitCount++;
+                    continue;
+                }
                 if (ch == ',')
                     continue;
                 return false;
             }
-            return true;
+            if (digitCount == 0)
+                return false;
+            // Whether commas survive depends on GeneralOptions.Separator and whether leftovers
+            // parse depends on the culture, so the converted text is checked the way callers
+            // convert it.
+            return IsConvertibleExcellNumber(GetExcellNumber(str));
+        }
+
+        /// <summary>
+        /// True for ASCII digits and Extended Arabic-Indic digits, the two digit sets IsNumber
+        /// accepts.
+        /// </summary>
+        private static bool IsNumberDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return true;
+            return ch >= '\u06F0' && ch <= '\u06F9';
+        }
+
+        /// <summary>
+        /// Parses with the same styles and culture as Convert.ToDouble(string), so a true result
+        /// means converting the text that way does not throw.
+        /// </summary>
+        private static bool IsConvertibleExcellNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
         /// After digit conversion, a trailing minus moves to the front, separators are removed and
         /// '/' becomes '.'. Converted text "12/5-" returns "-12.5" when the separator is absent.
+        /// Text for which IsNumber is true always yields a result Convert.ToDouble accepts.
         /// </summary>
         public static string GetExcellNumber(string str)
         {
